IAdminData is one contract that covers unrelated jobs: deprecated table reads, command execution, command creation, auto-numbering, navigation, alerts, provider naming and schema listing. Code that needs only one of these must still depend on everything, and a replacement for a single job has to implement every member. The only grouping is by region, and some members sit in the wrong group.

Make each job usable as a contract of its own, with related members together. IAdminData must still offer every member with the same signature, so existing callers and ordinary provider classes compile unchanged once everything is rebuilt together.

IAdminData is declared today as a single interface whose members are separated only by regions. The regions already name distinct jobs: deprecated data access, execution, commands and connections, AutoNumeric, navigation, SelectBuilder, system utilities, alerts and database specific methods. A region is only a folding hint for the editor, however. The type system sees one flat contract, so no parameter or field can say that it needs the alert methods and nothing else.

The cost shows up on both sides of the interface. A consumer that only calls GetDBFields and GetDBRelations has to accept an object that can also execute commands and bulk copy tables, so its signature says very little about what it does. On the other side, anyone who wants to supply just those two methods, for example in a unit test, must write bodies for every other member before the class compiles.

The regions are not fully accurate either. GetCommandForUpdate returns a DbCommand, yet it sits under the database specific methods instead of beside the other members that hand out commands. ExecuteNonQuery(DbCommand) and BulkCopy both run work against the database, and they are in that same last region, away from the execution methods. If I turned the regions into contracts exactly as they stand, someone who depends on execution would still need the provider contract for the DbCommand overload of ExecuteNonQuery.

I therefore give each job its own interface and let IAdminData inherit all of them while declaring nothing itself. The pieces are IAdminDataLegacy, IAdminDataExecution, IAdminDataCommands, IAdminDataNumbering, IAdminDataNavigation, IAdminDataUtilities, IAdminDataAlerts, IAdminDataProvider and IAdminDataSchema. The shared prefix keeps them together in completion lists and makes a clash with another type in the namespace unlikely.

The obvious cheaper option is a partial interface, but that only divides the source text. The compiled type would remain the same flat contract, and a test double would still have to implement all of it. Adding new members to IAdminData is worse, because every provider class would stop compiling until it implemented them. Inheritance gives the narrow types without asking for a single new method body.

Three members move to the group they belong to. GetCommandForUpdate goes to IAdminDataCommands, while ExecuteNonQuery(DbCommand) and BulkCopy go to IAdminDataExecution. Their signatures do not change. ExecuteNonQuery(DbCommand) has no comment at present, so I give it a short one. GetDBFields and GetDBRelations become IAdminDataSchema, because they describe the structure of the database and share nothing with column naming or server checks.

SelectBuilder has a region with a single method, and an interface for that alone seems excessive. I put GetSelectBuilder together with the system utilities, whose members handle a connection string and the profile criteria of a sentence. The resulting IAdminDataUtilities is the loosest of the groups, but its members all prepare something that is used later with the provider. AutoNumeric also has only two methods, but they form a complete job of their own, so they get IAdminDataNumbering.

The deprecated region carries a warning in its label, and that warning must survive. I move it into the summary of IAdminDataLegacy, where it also appears in tooltips, which a region label never does. I do not put an Obsolete attribute on the interface. It would produce new compiler warnings wherever the type is named, and IAdminData itself has to name it in its base list. The advice to use the execution and provider methods with DbConnection moves into the summaries of those two interfaces in the same way.

For callers, member lookup on an interface includes its base interfaces. Take a variable data of type IAdminData and the call data.ExecuteNonQuery(command), where command is a DbCommand. Today the compiler finds the method on IAdminData itself. Afterwards it finds the same signature through IAdminDataExecution, and the call still returns an int. Because IAdminData declares no member of its own, no overload there can take precedence over an inherited one, and overload resolution works with the same set of candidates as before.

For a narrow consumer, take a method that lists relations. Today its parameter has to be IAdminData, and a test class passed to it needs a body for every member of that contract. With IAdminDataSchema as the parameter type, the test class needs two bodies, GetDBFields and GetDBRelations. A real provider can still be passed unchanged, since anything that implements IAdminData implements IAdminDataSchema as well.

Provider classes satisfy the contract with ordinary public methods where I know of them: OraAdminData declares its Execute overload with numberOfQuerys as a public method. Such implicit implementations match by signature, wherever in the inheritance chain the member is declared, so they need no change. A class that wrote an explicit implementation such as IAdminData.BulkCopy would fail to compile, because C# requires the name of the declaring interface there. I still have to search the providers for that form before this goes in.

Two further effects follow from members having a new declaring type. Assemblies compiled against the old interface refer to methods on IAdminData directly, so the data layer, its providers and its callers should be rebuilt together. Reflection also behaves differently: typeof(IAdminData).GetMethod("GetDBFields") returns a method today and would return null afterwards, because GetMethod on an interface type does not search its base interfaces. The data layer probably does not look its own contract up that way, but a quick search for it is worthwhile.

There is little runtime behaviour to test, so the tests should pin down the shape of the contract. One test can collect the methods of IAdminData together with those from GetInterfaces and compare names, parameter types and return types with the list that exists today. That would catch a member lost or altered while being moved. A second test can be a small class that implements only IAdminDataSchema and is passed to a method that takes that type; the fact that it compiles is the assertion.

I leave the existing callers on IAdminData. Narrowing their parameters and fields is useful, but each case depends on what that code really calls, and nothing forces it to happen at the same time. The summary on IAdminData says that it joins the smaller contracts and that a caller may ask for just one, so new code has the hint where it will be read. The sentence about the Sys variants stays in that summary, since it is still true of the whole contract, and IAdminDataExecution repeats the distinction for readers who start there.

@@ -29,13 +29,30 @@
         NoAction = ExecuteNonQuery
     }
     /// <summary>
-    /// Database access contract. The Sys variants run against the system database; the others run
-    /// against the session's data database.
-    /// </summary>
-    public interface IAdminData
-	{
-		#region Data access methods - Deprecated, not use them, use DbConnection instead
-
+    /// Database access contract of a data provider. It joins the contracts declared below and declares
+    /// no member of its own, so a caller that needs only one of them can ask for that one alone.
+    /// The Sys variants run against the system database; the others run against the session's data
+    /// database.
+    /// </summary>
+    public interface IAdminData :
+        IAdminDataLegacy,
+        IAdminDataExecution,
+        IAdminDataCommands,
+        IAdminDataNumbering,
+        IAdminDataNavigation,
+        IAdminDataUtilities,
+        IAdminDataAlerts,
+        IAdminDataProvider,
+        IAdminDataSchema
+    {
+    }
+
+    /// <summary>
+    /// Data access methods that give a table, and the composition of their filter.
+    /// Deprecated, do not use them: only the base classes do now. Use DbConnection instead.
+    /// </summary>
+    public interface IAdminDataLegacy
+    {
         System.Data.DataTable GetDataDb(string sql, bool withSchema, bool system);
         
         System.Data.DataTable GetDataDb(string sql, IFilter filter, bool system, bool withSchema);
@@ -49,9 +66,25 @@
         /// <returns>Filter to use in AdminData.</returns>
         string ComposeFilter(IFilter filter);
 	    
-        #endregion Data access methods - Now only used in base classes, use DbConnection instead
-
-		#region Data Access methods - Use these methods with the all new DbConnection methods.
+    }
+
+    /// <summary>
+    /// Execution of commands and stored procedures. The Sys variants run against the system database;
+    /// the others run against the session's data database.
+    /// Use these methods with the all new DbConnection methods.
+    /// </summary>
+    public interface IAdminDataExecution
+    {
+        /// <summary>
+        /// Executes a non query command.
+        /// </summary>
+        /// <param name="command">Command to execute.</param>
+        int ExecuteNonQuery(DbCommand command);
+
+        /// <summary>
+        /// Copies every row of the table into the database in a single bulk operation.
+        /// </summary>
+        void BulkCopy(DataTable data);
 
         /// <summary>
         /// Executes a non query stored procedure.
@@ -97,10 +130,17 @@
         /// Same as Execute with a result-set count, but against the system database.
         /// </summary>
         object ExecuteSys(string procedureName, int numberOfQuerys, params object[] @params);
-
-        #endregion Data Access methods - Use these methods with the all new DbConnection methods.
-
-        #region Get DbCommands and DbConnection
+    }
+
+    /// <summary>
+    /// Creation of the commands and connections of the current data layer.
+    /// </summary>
+    public interface IAdminDataCommands
+    {
+        /// <summary>
+        /// Builds the insert, update or delete command that matches the UpdateInfo state.
+        /// </summary>
+        DbCommand GetCommandForUpdate(UpdateInfo updateInfo);
 
         /// <summary>
         /// Gets a new command refernece to the data layer adecuate DbCommand.
@@ -122,22 +162,26 @@
         /// <param name="connectionString">The connection string to use on the returned connection.</param>
         /// <returns>A non open DbConnection reference.</returns>
         DbConnection GetConnection(string connectionString);
-
-        #endregion Get DbCommands and DbConnection
-
-        #region AutoNumeric Methods
-
+    }
+
+    /// <summary>
+    /// Access to the auto-number value.
+    /// </summary>
+    public interface IAdminDataNumbering
+    {
         /// <summary>
         /// Reads the current auto-number value; UpdateAutoNumeric stores a new one.
         /// </summary>
         int GetAutoNumeric();
 
         void UpdateAutoNumeric(int value);
-
-        #endregion AutoNumeric Methods
-
-        #region Navigation methods
-
+    }
+
+    /// <summary>
+    /// Navigation between records and through the menus of a user.
+    /// </summary>
+    public interface IAdminDataNavigation
+    {
         /// <summary>
         /// Devuelve, filtrando con los criterios pasados, el registro del viewname anterior o posterior al pasado como parámetro.
         /// </summary>
@@ -157,16 +201,15 @@
         /// <param name="userId">Identificador unico de usuario.</param>
         /// <returns>DataSet con las tablas relacionadas con la información de usuario, perfiles y programas.</returns>
         DataSet GetUserMenuPrograms(System.Guid userId);
-
-        #endregion
-
-        #region SelectBuilder Methods
-
+    }
+
+    /// <summary>
+    /// Helpers that prepare what is used later with the provider: the select builder, the connection
+    /// string and the profile criteria of a query.
+    /// </summary>
+    public interface IAdminDataUtilities
+    {
         SelectBuilder GetSelectBuilder();
-
-        #endregion SelectBuilder Methods
-
-        #region System Utilities
 
         /// <summary>
         /// Desencripta el password protegido en el connection string dado.
@@ -182,11 +225,13 @@
         /// <param name="profileFilter"></param>
         /// <returns></returns>
         string SetProfileCriteria(string sentence, ProfileFilter profileFilter);
-
-        #endregion System Utilities
-
-		#region Métodos relacionados con alertas
-
+    }
+
+    /// <summary>
+    /// Métodos relacionados con alertas.
+    /// </summary>
+    public interface IAdminDataAlerts
+    {
         /// <summary>
         /// Ejecuta el filtro de la alerta en la base de datos local y en la transaccional si es necesario,
         /// Deja los resultados en una tabla que se devuelve en el resultado.
@@ -224,10 +269,14 @@
         /// <param name="from">Clausula from de la consulta.</param>
         /// <returns>True si la consulta modifica la clausula Where false en caso contrario.</returns>
         bool AlertFilterExecute(IFilter filter, string from);
-		#endregion Métodos relacionados con alertas
-
-		#region Database specific methods - Use these methods with the all new DbConnection methods.
-
+    }
+
+    /// <summary>
+    /// Database specific methods: column and parameter names, server checks, satellite queries and the
+    /// extractor type. Use these methods with the all new DbConnection methods.
+    /// </summary>
+    public interface IAdminDataProvider
+    {
         /// <summary>
         /// Turns a column name into the form used by the underlying database.
         /// </summary>
@@ -256,19 +305,13 @@
         /// Returns the type used to extract data for this database provider.
         /// </summary>
         System.Type GetExtractorType();
-
-        /// <summary>
-        /// Builds the insert, update or delete command that matches the UpdateInfo state.
-        /// </summary>
-        DbCommand GetCommandForUpdate(UpdateInfo updateInfo);
-
-        int ExecuteNonQuery(DbCommand command);
-
-        /// <summary>
-        /// Copies every row of the table into the database in a single bulk operation.
-        /// </summary>
-        void BulkCopy(DataTable data);
-
+    }
+
+    /// <summary>
+    /// Structure of the database: its fields and its relations.
+    /// </summary>
+    public interface IAdminDataSchema
+    {
         /// <summary>
         /// Lists the field structure of the database schema; GetDBRelations does the same for
         /// relations.
@@ -276,8 +319,6 @@
         IList<DBStructure.DBField> GetDBFields();
 
         IList<DBStructure.DBRelation> GetDBRelations();
-
-        #endregion Database specific methods - Use this all methods with the normal methods.
 	}
     
 }
